Restock zones are placed along the road like the other gates, but the map gives them no standing of their own. Sprint and mountain gates can be picked out directly, while a restock zone can only be found by searching every gate and checking its type. Gameplay and interface code should be able to ask the map for the stage's restock zones, for the next one a rider will still pass before the finishing line, and for how many stage kilometres away a gate is. Existing gate collections must keep their contents and order.

When the gates are built, each one goes into Gates and is then sorted into a narrower place: the finish becomes FinishingLine, an intermediate sprint goes into SprintGates, and anything for which IsMountainGate() holds goes into MountainGates. A gate of type GATE_TYPE_RESTOCK matches none of these, assuming IsMountainGate() is false for it, which is probably so. It therefore ends up in Gates alone, with nothing to tell it apart except its static data. Code that wants the restock zones has to walk the whole list and test the type itself.

That is awkward because a restock zone is something a rider plans for: the useful question is where the next one is and how far off. The map already holds everything needed to answer, namely the gate positions, the finishing line and OneKmOfStageInSceneValues. I want the answer to live here, so that each consumer does not write its own search with slightly different rules about what counts as ahead.

I follow the shape already in the class and add a RestockGates list beside SprintGates and MountainGates, filled in the same chain of conditions. The alternative is to filter Gates on every request, but that would make restock zones the odd one out among the gate kinds and would repeat the type test each time. Because gates are handled in tile order, the new list comes out in tile order too, and the lookup can rely on that.

The restock test goes at the end of the chain, after the mountain test. If some restock gate did satisfy IsMountainGate(), testing it earlier would quietly take it out of MountainGates. The tutorial code reads MountainGates[1] by index, so a shifted entry there would matter. At the end of the chain, the new branch only catches gates that currently fall through, and Gates, SprintGates and MountainGates keep exactly what they hold. The finish is still tested first, so a finish gate never shows up as a restock zone either.

GetNextRestockGate returns the first zone whose x is strictly greater than the given position. A rider exactly on a zone has reached it, so the following zone is the one to report. Zones at or past the finishing line are ignored: a tile beyond the road is clamped to the last tile, which can lie behind the finish, and pointing a rider at a zone there would be misleading. Using "at or past" also makes the result independent of how a zone and a finish on the same tile happen to be sorted. When nothing qualifies the method returns null, so callers need to expect that.

Take zones at x = 10 and x = 30, a finish at x = 45 and 1.5 scene units per km. Under the present lines both zones sit in Gates and nowhere else, and a rider at x = 15 has no direct way to find either. With the change RestockGates holds both, the lookup from 15 returns the zone at 30, and GetKmToGate gives (30 - 15) / 1.5 = 10 km. From x = 30 the lookup returns null. With a third zone at x = 46 it still returns null, although that zone remains in RestockGates.

GetKmToGate takes any gate and not only a restock zone, since the arithmetic is the same for a sprint or the finish. It goes negative once the gate is behind the position; I prefer that to clamping at zero, because a caller can then tell passed from reached. The header comment and the comments about the gate lists have to mention restock zones as well, or they would describe the class incompletely.

Tests should pin down the list contents and order on a stage mixing sprint, mountain and restock gates, with the two older lists unaffected. For the lookup they should cover a position before the first zone, exactly on a zone, past the last one, a zone sharing the finish tile, and a stage without any zones. One check of the kilometre value ahead of a gate and one behind it is enough for the distance.

@@ -2,7 +2,8 @@
  * Builds the playable road of a stage. MapRoad reads the road from the map text, and the stage's
  * gates are placed on their tiles as objects under a Road object. The distance scale is then
  * derived from the finishing line. Gameplay asks Map for tiles, heights, tilts and slope types at
- * scene positions, which Map passes on to MapRoad. BuildGates must run after Road is set, because
+ * scene positions, which Map passes on to MapRoad, and for the restock zone ahead of a position,
+ * which Map finds among its own gates. BuildGates must run after Road is set, because
  * gate heights and prefabs depend on it, and the length values need FinishingLine.
  */
 using System;
@@ -24,12 +25,16 @@
     public GameObject RoadParent;
 
     /// <summary>
-    /// All placed gates in tile order. SprintGates and MountainGates hold subsets of it, and the
-    /// finishing line appears only here.
+    /// All placed gates in tile order. SprintGates, MountainGates and RestockGates hold subsets of
+    /// it in the same order, and the finishing line is in none of them.
     /// </summary>
     public List<Gate> Gates = new List<Gate>();
     public List<Gate> SprintGates = new List<Gate>();
     public List<Gate> MountainGates = new List<Gate>();
+    /// <summary>
+    /// Every restock zone of the stage, including any placed behind the finishing line.
+    /// </summary>
+    public List<Gate> RestockGates = new List<Gate>();
     public Gate FinishingLine;
 
     public int LengthInTiles { get; private set; }
@@ -122,14 +127,16 @@
             float x = tile * RoadElementWidthInSceneValues;
             Gate gate = new Gate(gateData, new Vector2(x, GetRoadHeight(x)), CreateGateObject(gateData, tile, x));
             Gates.Add(gate);
-            // Checked before the type, so the finish is never also listed as a sprint or mountain
-            // gate.
+            // Checked before the type, so the finish is never also listed as a sprint, mountain or
+            // restock gate.
             if (gateData == finishData)
                 FinishingLine = gate;
             else if (type == EtapeGateType.GATE_TYPE_INTERMEDIATE_SPRINT)
                 SprintGates.Add(gate);
             else if (gateData.StaticData.IsMountainGate())
                 MountainGates.Add(gate);
+            else if (type == EtapeGateType.GATE_TYPE_RESTOCK)
+                RestockGates.Add(gate);
         }
     }
 
@@ -185,6 +192,33 @@
         return tiles * RoadElementWidthInSceneValues;
     }
 
+    /// <summary>
+    /// The first restock zone ahead of the position that is passed before the finishing line, or
+    /// null when none is left.
+    /// </summary>
+    public Gate GetNextRestockGate(float positionX)
+    {
+        foreach (Gate gate in RestockGates)
+        {
+            // Clamping to the last tile can put a zone behind the finish, where no rider needs it.
+            // The list is in tile order, so no later zone can come before the finish either.
+            if (gate.Position.x >= FinishingLine.Position.x)
+                break;
+            // A zone exactly at the position counts as reached.
+            if (gate.Position.x > positionX)
+                return gate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Distance in stage km from the position to the gate, negative once the gate is passed.
+    /// </summary>
+    public float GetKmToGate(Gate gate, float positionX)
+    {
+        return (gate.Position.x - positionX) / OneKmOfStageInSceneValues;
+    }
+
     public MapRoadType GetRoadType(int tile)
     {
         return Road.GetRoadType(tile);
